The victory bubble that appears after each arena win is built from scratch in all three HitBaller branches of the death handler. Only the message differs. The portrait, its size and the bubble position are repeated each time, and the comment explaining the position sits on just one of the copies. Each branch also creates a button list that nothing uses. Moving the bubble or changing the portrait means making the same change three times. Describe the victory bubble in one place, with every round still showing the same message, portrait and position in the same order as now.

When a HitBaller dies, the matching branch pays out and then assembles a speech bubble: it looks up a text, creates the Bandit portrait sprite, computes a position from the current grid, creates the panel and queues a UIRegisterPopupPanelEvent. The three assemblies match line for line except for the text key, which is DungeonSign_Hitball_Victory01, 02 or 03.

The cost is in upkeep. The position adds 1.5 and 8.5 to the grid's world position, and only the first branch explains that this is the centre of cell (1,8). Someone adjusting the second or third branch sees bare numbers, and a change to one copy can easily miss the other two. Nothing would fail if that happened; the bubble would just jump between rounds.

Each branch also opens with a List of ButtonBase called buttons that never receives an entry and never reaches SpeechBubblePanel.CreateNew, which is called with text, portrait, image alignment, position, bubble alignment and bubble type only. It suggests that the victory bubble may carry buttons, which it doesn't. Creating an empty list has no effect anyone can observe, so it has no place in the shared version.

I'll put the assembly into one method on the handler, ShowVictoryBubble, which takes the text key. I pass the key rather than a round number because the complete key then stays as a literal in the branch it belongs to, where a search for it still lands. Building it from a number would save nothing and would tie the code to the two-digit suffix. Passing the finished text would also work, but then every branch would repeat the TextManager lookup.

A bigger step would be to fold the three branches into one path driven by the round. I decide against it. The payouts really do differ: the second branch drops a ManaPotionItem and pays 10 gold, the third drops a ReflexPotionItem and pays 15. Folding those in would take several parameters or a table for three short cases, and the branches read well once the bubble is a single call. The bubble is the part that is truly the same, so that is the part I share.

Order matters a little, because everything here goes through EventManager.AddEvent. The call sits where the assembly was, after the EarnGoldEvent, so the popup is still queued last in each branch. Inside the method the text is fetched first, then the sprite is created, then the position is read, as today. The grid position is still read while the death event is being handled, so a grid placed away from the origin is treated the same. The method has its own name rather than being another ProcessGameEvent overload, so whatever picks handlers by event type should not mistake it for one. The handler is registered with a parameterless constructor call, and that is untouched.

Take the death of a HitBaller2 with the grid at (0,0). The present lines fetch DungeonSign_Hitball_Victory02, create a 2.0 by 2.0 Bandit portrait and place the bubble at (1.5, 8.5). With the shared method the branch passes that same key and gets the same portrait at (1.5, 8.5). With the grid at (10,4) and a HitBaller3, both forms use DungeonSign_Hitball_Victory03 and land on (11.5, 12.5).

A test should pin exactly this: for each of the three enemy types, one popup event is queued after the gold event, with that round's text and a position offset from the grid by 1.5 and 8.5. A grid away from the origin is worth including, since at (0,0) a lost offset would go unnoticed. The comment about the cell centre moves along with the calculation and stays true there, now covering all three rounds instead of one.

@@ -132,6 +132,23 @@
 	}
 	
 	/// <summary>
+	/// Shows the button-less victory bubble with the text stored under textKey. Portrait and
+	/// position are the same for every round.
+	/// </summary>
+	void ShowVictoryBubble (string textKey) {
+		string text = TextManager.getTextManager().GetText(textKey);
+		string portraitPath = "textures/Portraits/Enemy/Bandit";
+		SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite(portraitPath, new Vector4(0.0f, 0.0f, 128.0f, 128.0f), 2.0f, 2.0f);
+		// Centre of the fixed cell (1,8), offset by the grid's world position: with the grid
+		// at (0,0) the bubble sits at (1.5, 8.5).
+		Vector2 bubblePosition = new Vector2(1.5f + GameManager.gridManager.CurrentGrid.transform.position.x, 8.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
+
+		SpeechBubblePanel newPanel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, 
+				bubblePosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+		EventManager.AddEvent(new UIRegisterPopupPanelEvent(newPanel));
+	}
+	
+	/// <summary>
 	/// Receives every EnemyDeathEvent; only the three HitBaller types, matched by exact type, do
 	/// anything here.
 	/// </summary>
@@ -146,17 +163,7 @@
 			// gold for round two, and a reflex potion and 15 gold for round three.
 			EventManager.AddEvent(new EarnGoldEvent(GameManager.player, 5));
 
-			List<ButtonBase> buttons = new List<ButtonBase>();
-			string text = TextManager.getTextManager().GetText("DungeonSign_Hitball_Victory01");
-			string portraitPath = "textures/Portraits/Enemy/Bandit";
-			SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite(portraitPath, new Vector4(0.0f, 0.0f, 128.0f, 128.0f), 2.0f, 2.0f);
-			// Centre of the fixed cell (1,8), offset by the grid's world position: with the grid
-			// at (0,0) the bubble sits at (1.5, 8.5).
-			Vector2 bubblePosition = new Vector2(1.5f + GameManager.gridManager.CurrentGrid.transform.position.x, 8.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-
-			SpeechBubblePanel newPanel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, 
-					bubblePosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			EventManager.AddEvent(new UIRegisterPopupPanelEvent(newPanel));
+			ShowVictoryBubble("DungeonSign_Hitball_Victory01");
 		}
 		if (_event.enemy.GetType() == typeof(HitBaller2)) {
 			// Round two cleared; the next invitation uses Intro03 and spawns HitBaller3.
@@ -166,15 +173,7 @@
 			EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(2, 8), new ManaPotionItem()));
 			EventManager.AddEvent(new EarnGoldEvent(GameManager.player, 10));
 
-			List<ButtonBase> buttons = new List<ButtonBase>();
-			string text = TextManager.getTextManager().GetText("DungeonSign_Hitball_Victory02");
-			string portraitPath = "textures/Portraits/Enemy/Bandit";
-			SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite(portraitPath, new Vector4(0.0f, 0.0f, 128.0f, 128.0f), 2.0f, 2.0f);
-			Vector2 bubblePosition = new Vector2(1.5f + GameManager.gridManager.CurrentGrid.transform.position.x, 8.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-
-			SpeechBubblePanel newPanel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, 
-					bubblePosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			EventManager.AddEvent(new UIRegisterPopupPanelEvent(newPanel));
+			ShowVictoryBubble("DungeonSign_Hitball_Victory02");
 		}
 		if (_event.enemy.GetType() == typeof(HitBaller3)) {
 			// Progress 3 switches the invitation to the button-less Intro04 text.
@@ -184,15 +183,7 @@
 			EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(2, 8), new ReflexPotionItem()));
 			EventManager.AddEvent(new EarnGoldEvent(GameManager.player, 15));
 
-			List<ButtonBase> buttons = new List<ButtonBase>();
-			string text = TextManager.getTextManager().GetText("DungeonSign_Hitball_Victory03");
-			string portraitPath = "textures/Portraits/Enemy/Bandit";
-			SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite(portraitPath, new Vector4(0.0f, 0.0f, 128.0f, 128.0f), 2.0f, 2.0f);
-			Vector2 bubblePosition = new Vector2(1.5f + GameManager.gridManager.CurrentGrid.transform.position.x, 8.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-
-			SpeechBubblePanel newPanel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, 
-					bubblePosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			EventManager.AddEvent(new UIRegisterPopupPanelEvent(newPanel));
+			ShowVictoryBubble("DungeonSign_Hitball_Victory03");
 		}
 	}
 }
